When the selected GIS data path is removed from the list, the view model still reports it as selected. Delete stays enabled for a path that no longer exists, and Edit then looks the path up in the list, gets index -1 and fails. The selection should always match the list. If the selected path is removed or the list is cleared, nothing should be selected. If the selected path is edited in place, the selection should move to the new path. Setting the path that is already selected should not announce a change again.

Today the view model copies the stored paths into `AvailableGisDataPaths` and keeps the current choice in a plain `selectedPath` field. Nothing connects the two. `SelectedPath` only changes when someone assigns it. The collection can change without the selection noticing: the add, edit and delete commands all change the list, and any other code holding the collection can too.

From what I know of the commands, Delete removes `SelectedPath` from the collection and does not touch `SelectedPath` afterwards. Both Delete and Edit decide whether they can run with `!string.IsNullOrEmpty(SelectedPath)`. Edit also writes through `paths[paths.IndexOf(SelectedPath)]`.

Take the list "C:\A", "C:\B" with "C:\A" selected. After Delete runs, the list is just "C:\B" and `SelectedPath` is still "C:\A". Both commands still report that they can run. Running Delete again does nothing. Running Edit gets -1 from `IndexOf`, and the indexer throws `ArgumentOutOfRangeException`. A list box bound to the property may clear its own selection and save us, but the view model should not depend on the view for its own consistency.

The problem belongs in this class, because it owns both the collection and the selection. Patching each command would spread the rule across three places and still miss any other code that changes the list. So I subscribe to `AvailableGisDataPaths.CollectionChanged` in the constructor, right after the collection is built, and adjust `SelectedPath` in a handler. The handler sets the property, not the field, so `PropertyChanged` and `SelectedPathChanged` both fire. The command base listens to `SelectedPathChanged`, probably to refresh `CanExecute`, so the buttons update without further work. That subscription needs `System.Collections.Specialized`, which I import.

The handler has two cases. A `Replace` whose old items contain the selected path moves the selection to the new item at the same position. That is what Edit does: "C:\A" replaced by "C:\C" leaves "C:\C" selected. For every other action (Remove, Reset, Move, Add), I only ask whether the collection still contains the selected path, and if not I set `SelectedPath` to null. Checking `Contains` instead of reading `OldItems` handles duplicates correctly: if the stored file lists "C:\A" twice and one copy is removed, the selection stays valid. It also handles `Clear`, which raises `Reset` with no old items at all. Nothing is done when `selectedPath` is already null.

Following the replacement makes the Edit command set the same value twice. The handler sets "C:\C" during the indexer call, and the command then assigns `SelectedPath = folderBrowserDialog.FileName` again. Without a check, listeners would get two `PropertyChanged` and two `SelectedPathChanged` notifications for one edit. I add an equality check at the top of the setter, so assigning the current value returns without raising anything. This is a change callers could notice, but nothing sensible relies on hearing about a selection that did not change. The one assignment in the command still compiles and ends in the same state.

The handler only assigns `SelectedPath` and never modifies the collection, so it does not run into `ObservableCollection`'s reentrancy block. The constructor comment about copying the paths is still true, and `Save` is unaffected: it still snapshots the list into `Data.GisDataPaths`. I add a short comment next to the subscription and one in the setter. I leave the null-array behaviour the constructor comment describes as it is; that is a separate matter.

With the new lines, the first example gives a list of "C:\B" and a null `SelectedPath`, so both commands report they cannot run and the failing `IndexOf` path is never reached. In the edit example, after "C:\A" becomes "C:\C", `SelectedPath` is "C:\C" and exactly one pair of notifications is raised.

Tests should cover these cases:
- Removing the selected path clears the selection.
- Removing a different path keeps the selection.
- Removing one of two duplicate entries of the selected path keeps the selection.
- `Clear` sets the selection to null.
- Replacing the selected item moves the selection to the replacement.
- Replacing another item leaves the selection alone.
- Assigning the current value raises no `SelectedPathChanged`.
- A Delete followed by an Edit no longer throws.

@@ -10,6 +10,7 @@
 using DraraRia.Model.Settings;
 using DraraRia.Repository.Settings;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Input;
@@ -29,6 +30,8 @@
             // The collection copies the paths, so edits do not reach the settings object until
             // Save runs. A null path array makes this constructor throw.
             AvailableGisDataPaths = new ObservableCollection<string>(settings.GisDataPaths);
+            // Changes to the list keep SelectedPath in step, so it never names a path that is gone.
+            AvailableGisDataPaths.CollectionChanged += HandleAvailableGisDataPathsChanged;
 
             AddGisDataPathCommand = commandFactory.Create<IAddGisDataPathCommand>(this);
             EditGisDataPathCommand = commandFactory.Create<IEditGisDataPathCommand>(this);
@@ -60,6 +63,13 @@
             }
             set
             {
+                // Setting the current path again raises nothing, so a selection that already
+                // followed an edited path is not announced a second time.
+                if (selectedPath == value)
+                {
+                    return;
+                }
+
                 selectedPath = value;
                 RaisePropertyChanged(() => SelectedPath);
                 // Raises a dedicated event besides the general PropertyChanged, so listeners can
@@ -72,5 +82,30 @@
         {
             SelectedPathChanged?.Invoke(this, e);
         }
+
+        private void HandleAvailableGisDataPathsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (selectedPath == null)
+            {
+                return;
+            }
+
+            // A replaced selection follows its replacement, so editing a path keeps it selected.
+            if (e.Action == NotifyCollectionChangedAction.Replace
+                && e.OldItems != null
+                && e.NewItems != null
+                && e.OldItems.Contains(selectedPath))
+            {
+                SelectedPath = (string)e.NewItems[e.OldItems.IndexOf(selectedPath)];
+                return;
+            }
+
+            // Any other change that drops the selected path from the list clears the selection,
+            // so the edit and delete commands no longer act on a path that is gone.
+            if (!AvailableGisDataPaths.Contains(selectedPath))
+            {
+                SelectedPath = null;
+            }
+        }
     }
 }
